The test driver has only one way to wait: run frames until any scene loads, for a fixed ten seconds, then return. It never says whether the load happened. If a load times out, the failure shows up later as a confusing assertion. Tests also cannot wait for one particular scene when another loads first. They cannot wait for a button or text to appear before pressing it either, and pressing too early throws. Tests should be able to wait for a named scene or for something to be drawn, choose how long to wait, and learn whether the wait succeeded. Existing calls must behave as they do today.

AwaitLoad counts the log lines that start with "Loaded scene". It then calls Engine.Frame until that count changes, stopping after 600 frames, which its comment describes as ten seconds. It returns void, so a caller cannot tell a real load from a timeout. Level tests work around this by checking Game.Level == 0 afterwards. Any other condition a test wants to wait on has to be written as its own hand-rolled frame loop.

Two gaps follow from this. First, a test that expects a particular scene accepts whatever scene loads first. Second, Press(string) looks only at the last frame's drawings and throws "is not on screen" if the text is missing. A test therefore has no clean way to wait for a menu item that shows up a few frames later.

I could give AwaitLoad a scene parameter and write a second loop for drawings. That would be a second copy of the same frame counting. Instead I want one general waiter, Await, which takes a Func<bool> and a time in seconds and returns whether the condition holds at the end. It checks the condition before each frame, so it runs no frames when the condition already holds. AwaitLoad and a new AwaitFind become thin wrappers over it. The frame rate that turns "600 frames" into "ten seconds" becomes a named constant, FramesPerSecond = 60, so that seconds * FramesPerSecond gives exactly 600 for the default of 10. The constant is a literal, so the static reset loop in Start skips it, just as it skips the other const and readonly fields. Counting the load lines moves into a small Loads property, because both the snapshot and the condition need it.

For AwaitLoad with no arguments, the behaviour must stay as it is today. The old loop runs while the count equals the snapshot. The new condition is Loads > loads, and the count only ever grows, so the two agree. Before the first frame the condition is false, so frames run until a load is logged or 600 frames pass, exactly as before. The return type changes from void to bool. The existing calls use AwaitLoad as a statement, so they compile unchanged and simply ignore the result.

With a scene name, the condition also requires Engine.Scene == scene. If "Menu 1" loads first while the test waits for "Level 3", the count rises but the name does not match, so waiting continues until "Level 3" arrives or time runs out. This relies on Engine.Scene already holding the new name by the time the "Loaded scene" line is logged. That is probably true, since Game.Level reads Engine.Scene straight after AwaitLoad in the level tests, but it still needs checking. One edge case: a test that asks for the scene already on screen waits for a reload of it and does not return at once. That is the right reading of "await a load".

AwaitFind runs Await with Find(text) != null and then returns Find(text). A caller gets the Drawing or null and can go on to press it, or assert on it. Find itself still looks only at the last frame, and Press(string) still throws as it does now. Only the new waiter retries.

Two examples. AwaitLoad() after pressing "ninja" behaves as before and now also returns true. AwaitLoad("Level 2", 1) while nothing loads runs 60 frames and returns false, where the old call ran 600 frames and returned nothing. AwaitFind("ENDLESS MODE", 0) runs no frames and returns whatever the last frame drew, which matches Find. The file's opening comment now says the driver can wait on frames.

A test should pin a few things down. AwaitLoad() returns true and leaves Game.Level non-zero after "ninja" is pressed. A named wait returns false when a different scene loads within the limit. AwaitFind returns a drawing that Press accepts at once. Await with a condition that is already true runs no frames, which can be checked by seeing that no new log lines appear.

@@ -1,5 +1,5 @@
 // Drives the game as the console player does: the player's build list, the stand-in's frame loop
-// and mouse presses on what the last frame drew.
+// and mouse presses on what the last frame drew, waiting on frames until something happens.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,7 @@
 {
 	public static readonly List<string> Log = new List<string>();
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "ninja-tests-prefs.txt");
+	const int FramesPerSecond = 60;
 
 	/// <summary>A new game at scene 0, with clean static state and the given saved ints.</summary>
 	public static void Start(int levelComplete = 0, int score = 0, IEnumerable<(string, Func<MonoBehaviour>)> scenes = null)
@@ -44,6 +45,13 @@
 	/// <summary>The first thing the last frame drew with this text or texture name.</summary>
 	public static Drawing Find(string text) => Engine.Drawn.FirstOrDefault(drawn => drawn.Text == text);
 
+	/// <summary>Runs frames until something with this text or texture name is drawn, for the given seconds at the most, and gives it or null.</summary>
+	public static Drawing AwaitFind(string text, float seconds = 10)
+	{
+		Await(() => Find(text) != null, seconds);
+		return Find(text);
+	}
+
 	/// <summary>A frame with a press at a point.</summary>
 	public static void Press(float x, float y)
 	{
@@ -57,15 +65,24 @@
 		Press(rect.x + rect.width / 2, rect.y + rect.height / 2);
 	}
 
-	/// <summary>Runs frames until a scene loads, for ten seconds at the most.</summary>
-	public static void AwaitLoad()
+	/// <summary>Runs frames until a condition holds, for the given seconds at the most, and tells whether it held.</summary>
+	public static bool Await(Func<bool> condition, float seconds = 10)
 	{
-		int loads = Log.Count(line => line.StartsWith("Loaded scene"));
-		for (int frame = 0; frame < 600 && Log.Count(line => line.StartsWith("Loaded scene")) == loads; frame++)
+		for (int frame = 0; frame < seconds * FramesPerSecond && !condition(); frame++)
 		{
 			Engine.Frame();
 		}
+		return condition();
 	}
+
+	/// <summary>Runs frames until a scene loads, or the named scene when one is given, for ten seconds at the most unless told otherwise, and tells whether it did.</summary>
+	public static bool AwaitLoad(string scene = null, float seconds = 10)
+	{
+		int loads = Loads;
+		return Await(() => Loads > loads && (scene == null || Engine.Scene == scene), seconds);
+	}
+
+	static int Loads => Log.Count(line => line.StartsWith("Loaded scene"));
 
 	/// <summary>The number of the level on screen, or 0.</summary>
 	public static int Level => Engine.Scene.StartsWith("Level ") ? int.Parse(Engine.Scene.Substring(6)) : 0;
